The meaning of the ratioType codes on the stock calculator contract exists only as a comment, pasted word for word on GetOrdinaryRatio and GetIndexRatio, so callers have to pass bare numbers such as 3. The real information is also buried among empty param and returns tags, and GetIndexRatio never mentions indexName.

Please define the codes once, in a form callers can use by name, and have both methods refer to it. Comments should say only things that carry meaning. Signatures, code values and everything existing callers pass must stay exactly as they are.

I start from what the contract says about ratioType. GetOrdinaryRatio and GetIndexRatio both take it as a plain int, and the only explanation is a param comment listing 1 for daily, 2 for weekly, 3 for monthly, 4 for quarterly and 5 for yearly. That comment is identical in both places. Nothing the compiler knows about carries those meanings, so a caller writes a digit and a reader has to go back to the comment to understand it.

Two copies of a code table are a poor arrangement on an interface used across a remoting boundary. If one copy gains a sixth code or a corrected label and the other does not, the contract contradicts itself, and nothing in the build notices. The same table also probably has to be respected by whatever implements these methods on the serving side, which makes a single authoritative definition more useful still.

The second problem is noise. Most of the documented members carry param and returns tags with nothing between them. GetStockIdByStockName has an empty param for stockName and an empty returns, and GetAnnalShare has the same pair for securityId. These tags look like documentation and tell nobody anything. In the ratio methods they surround the one param tag that does matter, so it is easy to miss.

The noise hides a real gap. GetIndexRatio takes five parameters but describes only four of them: indexName has no tag at all. Its summary is also the same generic sentence that GetOrdinaryRatio uses, so the two comments give no hint that one of them works through an index. The signature is the only place where the difference shows.

For the codes I want named integer constants in a small static class, StockRatioType, declared next to the interface in the same namespace. Day is 1, Week is 2, Month is 3, Quarter is 4 and Year is 5, taken straight from the present comments. Each constant carries its own short summary. The old list says only "季度" for 4 while the other four entries say 收益率, so I write 季度收益率 to make the five labels read alike.

An enum is the obvious alternative, and I decide against putting one in the signatures. Replacing the int parameter would break every caller that passes a number and every class that implements the interface, and it would change the argument type that travels in a remote call. An enum kept beside an int parameter would need a cast at each call, which is hardly nicer than the digit. Constants fit the present parameter with no conversion at all.

I also consider cutting the interface into smaller base interfaces, since it mixes index data, ratios, interest rates and warrants. Source callers would mostly survive that, but the members would then be declared on different types, which probably matters to remoting calls between a client and a server that are not updated together. It would not remove the duplicated code table either. That is a separate decision with a separate risk, so the interface keeps all its members where they are.

A concrete case shows how little moves at run time. Today a caller asking for monthly values passes 3 as the last argument of GetOrdinaryRatio, and only the comment says that 3 means 月收益率. Afterwards the caller can pass StockRatioType.Month instead. The compiler substitutes the constant, so the argument is still the int 3. A caller that keeps the literal 3 compiles and sends the same value as before.

The same holds for GetIndexRatio with 5: the literal and StockRatioType.Year are the same argument. A value outside the table, such as 6, is accepted by the int parameter today and still is. Neither the old comment nor the new one says what happens then, and I do not invent a rule for it. An interface cannot enforce one, and the handling belongs to the implementation, which I would have to check first.

On the comments, my rule is that a tag stays only if it says something. The empty ones go wherever the summary and the parameter names already carry the meaning. On the two methods with ratioType I keep a complete set of param tags and fill them in briefly, including the missing indexName, and point ratioType at StockRatioType with a see reference. The summary of GetIndexRatio now says that it works from the index and the stockID, in line with the wording on GetIndexRatioByDay.

There is one small cost: a tooltip on ratioType no longer shows all five codes inline, only the reference to where they are defined. I accept that, because following the reference gives names that can be used directly, while the inline list gave only digits to copy. If an XML documentation file is produced from this assembly, the empty elements disappear from it and the new class appears. I do not expect anything to rely on empty elements, though that is worth a quick check.

I put two short remarks in the source so the arrangement does not decay. The one on StockRatioType says the values travel with remote calls and existing numbers must not be changed. The one on IStockCaculator says that ratio periods are taken from that class and are not listed again per method, and that empty param and returns tags are not written. Without that, the next person adding a ratio method would probably paste the list a third time.

Compatibility for consumers follows from the signatures. I know the factory interface hands out IStockCaculator through GetStockCaculator, and that keeps working because the interface keeps its name, its members and their parameter types. The only addition to the public surface is the constants class. I should still confirm that no other type called StockRatioType exists in the BRITEZA.RENRILIN.Remoting namespace, since a clash would stop the build.

There is little behaviour to test, but the numbers deserve pinning. A small test should assert that Day through Year equal 1 through 5, because renumbering would quietly change what a remote call requests. A reflection check that the last parameter of GetOrdinaryRatio and GetIndexRatio is still an int would protect the other half of the promise. Beyond that, building the existing callers and implementers unchanged is the check that matters.

@@ -5,85 +5,107 @@
 using System.Data.OleDb;
 namespace BRITEZA.RENRILIN.Remoting
 {
+    /// <summary>
+    /// 复权率接口中ratioType参数的取值
+    /// </summary>
+    /// <remarks>
+    /// 取值随远程调用传递,已有的编号不可更改
+    /// </remarks>
+    public static class StockRatioType
+    {
+        /// <summary>
+        /// 日收益率
+        /// </summary>
+        public const int Day = 1;
+
+        /// <summary>
+        /// 周收益率
+        /// </summary>
+        public const int Week = 2;
+
+        /// <summary>
+        /// 月收益率
+        /// </summary>
+        public const int Month = 3;
+
+        /// <summary>
+        /// 季度收益率
+        /// </summary>
+        public const int Quarter = 4;
+
+        /// <summary>
+        /// 年收益率
+        /// </summary>
+        public const int Year = 5;
+    }
+
+    /// <summary>
+    /// 股票计算器远程接口
+    /// </summary>
+    /// <remarks>
+    /// 收益率周期统一取自<see cref="StockRatioType"/>,不在各方法中重复列出。
+    /// 摘要和参数名已能说明的内容,不再写空的param和returns标签。
+    /// </remarks>
     public interface IStockCaculator
     {
         /// <summary>
         /// 获取客户收益计算器需要的指数数据,30个指数
         /// </summary>
-        /// <returns></returns>
         DataTable GetIndex();
 
         /// <summary>
         /// 获取客户收益计算器需要的指数数据,更多指数
         /// </summary>
-        /// <returns></returns>
         List<string> GetMoreIndex();
 
         /// <summary>
         /// 获取客户收益计算器需要的指数数据,更多指数子项目
         /// </summary>
-        /// <returns></returns>
         List<string> GetSubMoreIndex(string index);
         /// <summary>
         /// 通过股票名获得证券编号
         /// </summary>
-        /// <param name="stockName"></param>
-        /// <returns></returns>
         DataTable GetStockIdByStockName(string stockName);
 
         /// <summary>
         /// 通过股票代码获得股票名
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <returns></returns>
         DataTable GetStockNameByStockCode(string stockID);
 
         /// <summary>
         /// 通过股票证券代码获得股票的最新的收盘价
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <returns></returns>
         double GetLastUpdateClosedValue(string stockID);
         /// <summary>
         /// 通过股票ID获得复权率
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <returns></returns>
         DataTable GetOrdinaryRatioByDay(string stockID, DateTime startDate, DateTime endDate);
         /// <summary>
         /// 返回复权率
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="ratioType">1:日收益率 2:周收益率 3:月收益率 4:季度 5:年收益率</param>
-        /// <returns></returns>
+        /// <param name="stockID">股票ID</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="ratioType">收益率周期,取值见<see cref="StockRatioType"/></param>
         DataTable GetOrdinaryRatio(string stockID, DateTime startDate, DateTime endDate, int ratioType);
 
         /// <summary>
         /// 通过指数和stockid获得复权率
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         DataTable GetIndexRatioByDay(string stockID, string indexName, DateTime startDate, DateTime endDate);
         /// <summary>
-        /// 返回复权率
+        /// 通过指数和stockID返回复权率
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <param name="startDate"></param>
-        /// <param name="endDate"></param>
-        /// <param name="ratioType">1:日收益率 2:周收益率 3:月收益率 4:季度 5:年收益率</param>
-        /// <returns></returns>
+        /// <param name="stockID">股票ID</param>
+        /// <param name="indexName">指数名</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="ratioType">收益率周期,取值见<see cref="StockRatioType"/></param>
         DataTable GetIndexRatio(string stockID,string indexName, DateTime startDate, DateTime endDate, int ratioType);
 
         /// <summary>
         /// 通过股票ID获得总股本
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <param name="endDate"></param>
-        /// <returns></returns>
         DataTable GetTotalShare(string stockID, DateTime endDate);
 
         DataTable GetTotalValue(string stockID, DateTime endDate);
@@ -96,57 +118,45 @@
         /// <summary>
         /// 通过股票获得长短期负债
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <returns></returns>
         DataTable GetShortAndLongDebt(string stockID);
 
         /// <summary>
         /// 返回无风险回报比较
         /// </summary>
-        /// <returns></returns>
         DataTable GetNoRiskGain();
         /// <summary>
         /// 返回国债一年期利率
         /// </summary>
-        /// <returns></returns>
         DataTable GetCountryDebtGain();
 
         /// <summary>
         /// 返回央行票据一年期利率
         /// </summary>
-        /// <returns></returns>
         DataTable GetCentreMonerGain();
 
         /// <summary>
         /// 返回7天回购利率
         /// </summary>
-        /// <returns></returns>
         DataTable GetSevenDaysRecycledGain();
 
         /// <summary>
         /// 沪市Top 10年权重股
         /// </summary>
-        /// <returns></returns>
         DataTable GetSHTopTenYearsIndex();
 
         /// <summary>
         /// 深市TOP 10年权重股
         /// </summary>
-        /// <returns></returns>
         DataTable GetSZTopTenYearsIndex();
 
         /// <summary>
         /// 去年总股本
         /// </summary>
-        /// <param name="securityId"></param>
-        /// <returns></returns>
         double GetAnnalShare(string securityId);
 
         /// <summary>
         /// 批量股票最近一天的收盘价
         /// </summary>
-        /// <param name="stockID"></param>
-        /// <returns></returns>
         double GetTClose(string stockID);
 
 
